The updater takes its current version and manifest location from configuration, but it reads them loosely. Version is parsed with the server's current culture. On a machine whose locale uses a comma for decimals, a value like "2.5" is read with the dot as a thousands separator and becomes 25, which breaks the comparison against the manifest. A missing Version fails with a generic null-argument error that does not say which setting is at fault. A missing manifest URI is passed on silently. Version should be read the same way on every server, and a missing or malformed setting should stop startup with a message that names it.

Today the constructor hands configuration["UpdaterManifestUri"] straight to the base class. It also hands over decimal.Parse(configuration["Version"]), with no format provider. That makes the version depend on the culture of the process. decimal.Parse without a style uses NumberStyles.Number, which allows thousands separators. On a German style locale the dot is the group separator, so "2.5" parses without error to 25. Nothing fails loudly. The updater then believes it runs a much newer version than it does and will probably never install an update. On an English locale the same "2.5" gives 2.5, so the behaviour changes with where the server happens to run.

The failure paths are unclear too. When Version is absent, decimal.Parse receives null and throws ArgumentNullException about a parameter named "s". When it is something like "1.0.3", the error is a bare FormatException. Neither message mentions the configuration key. A missing UpdaterManifestUri is not checked at all. The null goes into the base class and probably only surfaces later inside the update loop, far from the cause. The doc comment already says the service cannot be constructed without Version, so failing early is the intent. It just needs to be done properly and extended to the manifest URI.

The arguments are evaluated inside the base(...) initializer, so no instance code can run before them. The checks therefore belong in two private static helpers, one returning the manifest URI string and one returning the decimal version. The initializer calls them in place of the raw indexer and the decimal.Parse call. I also give the two key names private constants. Each name then appears once and shows up in the error messages exactly as an operator would type it in configuration. The constants are private, so nothing outside the class can depend on them.

I parse the version with CultureInfo.InvariantCulture. I considered keeping NumberStyles.Number, but under the invariant culture the comma becomes the group separator. "2,5" would then quietly turn into 25, which is the same problem reversed. So I allow only leading and trailing white space and a decimal point. A comma then makes parsing fail with a clear message instead of producing a wrong number. The base class still receives a decimal, so its signature and the rest of the file stay as they are.

All failures throw InvalidOperationException, which fits invalid configuration discovered at startup. For a missing or blank value the message names the key. For a value that does not parse, it names the key and quotes the value. Hosted services are built while the host starts, so the exception probably stops startup with that message. This is deliberate: a deployment without UpdaterManifestUri now fails at start instead of later. The only registration is AddHostedService<UpdaterService>(), and it keeps working unchanged because the constructor signature is the same.

Some examples. With Version set to "2.5" on a de-DE server, the current code yields 25 and the new code yields 2.5. On en-US both yield 2.5. With Version missing, the current code throws ArgumentNullException and the new code throws InvalidOperationException with "The 'Version' setting is required for the updater." With "2,5", the current code gives 2.5 on de-DE and 25 on en-US. The new code refuses it on both and quotes the value. Blank or whitespace values count as missing, since configuration providers often yield an empty string for an empty entry.

The doc comment above the constructor currently says decimal.Parse throws when Version is missing or not a decimal. That will no longer be true. I rewrite it to describe both required settings, the invariant parsing, and the exception that is now thrown. The StartAsync, StopAsync and ReconfigureAndRestartAsync members are not involved.

A test should construct the service from an in-memory configuration and pin down several cases. "2.5" must give 2.5 even with the current culture set to de-DE. A missing or blank Version must throw InvalidOperationException whose message contains "Version". A missing manifest URI must throw with "UpdaterManifestUri" in the message. "2,5" and "1.0.3" must be rejected rather than misread.

@@ -3,26 +3,70 @@
  * when the host stops. The constructor passes the manifest URI and current version from
  * configuration, a local updates folder, and the directory two levels above the application base.
  */
+using System.Globalization;
 using Cloud.Dralenex.Shared.Web.Services;
 
 namespace Tally.Server.Services;
 
 internal class UpdaterService : SelfHostedUpdaterServiceBase, IHostedService
 {
+    private const string ManifestUriKey = "UpdaterManifestUri";
+    private const string VersionKey = "Version";
+
     private CancellationTokenSource _stoppingCts;
     private Task _executingTask;
 
     /// <summary>
-    /// decimal.Parse throws when the Version key is missing or not a decimal, so the service cannot
-    /// be constructed without it.
+    /// Both UpdaterManifestUri and Version are required. Version is read with the invariant culture,
+    /// so a "." always separates the fraction whatever the server's locale. A missing or malformed
+    /// value throws an InvalidOperationException naming the setting, so the service cannot be
+    /// constructed without them.
     /// </summary>
     public UpdaterService(IConfiguration configuration) : base(
-        configuration["UpdaterManifestUri"],
-        decimal.Parse(configuration["Version"]),
+        ReadManifestUri(configuration),
+        ReadVersion(configuration),
         "./Updates",
         Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..")),
         "Tally.Server")
     {
+    }
+
+    private static string ReadManifestUri(IConfiguration configuration)
+    {
+        var manifestUri = configuration[ManifestUriKey];
+
+        if (string.IsNullOrWhiteSpace(manifestUri))
+        {
+            throw new InvalidOperationException(
+                $"The '{ManifestUriKey}' setting is required for the updater.");
+        }
+
+        return manifestUri;
+    }
+
+    private static decimal ReadVersion(IConfiguration configuration)
+    {
+        var version = configuration[VersionKey];
+
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            throw new InvalidOperationException(
+                $"The '{VersionKey}' setting is required for the updater.");
+        }
+
+        // No thousands separators: "2,5" is refused instead of being read as 25.
+        if (!decimal.TryParse(version,
+                              NumberStyles.AllowLeadingWhite |
+                              NumberStyles.AllowTrailingWhite |
+                              NumberStyles.AllowDecimalPoint,
+                              CultureInfo.InvariantCulture,
+                              out var parsed))
+        {
+            throw new InvalidOperationException(
+                $"The '{VersionKey}' setting '{version}' is not a decimal such as 2.5.");
+        }
+
+        return parsed;
     }
 
     public Task StartAsync(CancellationToken cancellationToken)
